The flow order view entity carries a total price, a total volume and a remaining volume, but leaves everything that follows from them to whoever displays it. Each consumer has to work out the unit price, the volume already used, the value of what remains and whether the order can still be drawn on, and each can round differently. The entity should answer these itself: money to two decimals, volumes to four, zero for price figures when there is no total volume, and deleted orders never usable. Existing properties and the set of public properties must stay as they are.

The class is a plain view entity for flow orders. TotalPrice is a decimal, RemainVolume is a double and Deleted is an int whose comment says 0 means not deleted and 1 means deleted. Each is a bare auto-property. Nothing near them relates one to another, so a reader of the entity gets the raw figures and has to derive the rest.

Four questions follow naturally from these figures: what one unit of volume costs, how much has been used, what the remainder is worth, and whether the order is still usable. The arithmetic is short, but it crosses decimal and double, and it divides. Code that displays orders probably does this already in places, or will need to, and two copies can easily disagree on rounding or on an order with no volume. The entity holds every input, so the answers belong here.

I make them methods rather than read-only properties. Serializers and auto-generated grid columns commonly pick up public properties, and this is a view entity, so a new property could turn up in a payload or on a screen that nobody meant to change. Whether this class is in fact serialized or bound like that still has to be checked, but methods avoid the question. The cost is that a binding cannot point straight at them, which I accept. The digit constants are private for the same reason: they are an internal matter of the calculation.

Volumes need care because they are binary floating point. An order with a total of 0.3 and a remainder of 0.1 gives 0.19999999999999998 when the doubles are subtracted directly. With both values going through ToVolume first, the subtraction happens in decimal and GetUsedVolume returns 0.2. It returns a double so that the result has the same type as RemainVolume and can be used beside it without a cast.

The same noise matters for deciding whether anything is left. If a remainder has been reduced step by step, it may end at something like 0.00000001 instead of zero, and a plain comparison with zero would call that order usable. CanExchange rounds to four decimals before comparing, so that value counts as nothing left, while 0.0001 still counts as something. Four decimals is my choice of precision; I should check that no volume is recorded more finely than that. The method also requires Deleted to be 0, in line with the comment on that property, so a deleted order with volume left is not usable.

For money I take an order with a total price of 1000, a total volume of 3 and a remainder of 1.5. Today the entity offers those three numbers and nothing more. With the new methods the unit price is 333.33, the used volume is 1.5 and the remaining value is 500. Midpoints round away from zero, since the default banker's rounding in Math.Round would surprise people who check an amount by hand.

It would be tempting to compute the remaining value as the unit price times the remainder, but the unit price is already rounded. With the same order untouched, so that the remainder is 3, that route gives 999.99 for an order worth 1000. GetRemainPrice therefore multiplies TotalPrice by the remaining volume first, divides by the total volume and rounds only once at the end, which gives 1000. The two price methods share their inputs but not a rounded intermediate.

Division needs a guard. An order whose total volume is zero would throw on decimal division, and one with a tiny total would give a meaningless price. Both methods round the total volume first and return 0 if the result is not positive. Testing the rounded value rather than the raw one matters, because a raw total of 0.00001 is above zero yet becomes zero at four decimals, and a check on the raw value would let that division through.

I do not clamp inconsistent figures. If the remainder exceeds the total, GetUsedVolume returns a negative number, and a negative remainder gives a negative remaining value when the total is positive. Hiding that behind a zero would make bad data look sound, and a view entity is not the place to repair it. CanExchange is still false for a negative remainder. A NaN or a volume beyond the range of decimal makes the cast throw; I leave that alone, because no real order should carry such a volume.

A test should pin the 1000, 3 and 1.5 order across all the methods, the untouched order that returns exactly 1000, and the 0.3 and 0.1 case. It should also cover a total volume of zero and of 0.00001, where both price methods return 0 without throwing. For CanExchange I would check remainders of 0, 0.00000001 and 0.0001, and then the last one again with Deleted set to 1. The only new dependency is the System namespace, for Math and MidpointRounding.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SeldaTro.Model.Vo
 {
     /// <summary>
@@ -5,6 +7,16 @@
     /// </summary>
     public class ExchangeOrderVo
     {
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int PriceDigits = 2;
+
+        /// <summary>
+        /// 体积保留的小数位数
+        /// </summary>
+        private const int VolumeDigits = 4;
+
         /// <summary>
         /// 订单ID
         /// </summary>
@@ -106,9 +118,45 @@
         public decimal TotalPrice { get; set; }
 
         /// <summary>
+        /// 获取单价(总价格 / 总体积, 无总体积时返回0)
+        /// </summary>
+        public decimal GetUnitPrice()
+        {
+            decimal total = ToVolume(TotalVolume);
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(TotalPrice / total, PriceDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 剩余体积
         /// </summary>
         public double RemainVolume { get; set; }
+
+        /// <summary>
+        /// 获取已使用体积(总体积 - 剩余体积)
+        /// </summary>
+        public double GetUsedVolume()
+        {
+            return (double)(ToVolume(TotalVolume) - ToVolume(RemainVolume));
+        }
+
+        /// <summary>
+        /// 获取剩余体积对应的金额(按总价格折算, 无总体积时返回0)
+        /// </summary>
+        public decimal GetRemainPrice()
+        {
+            decimal total = ToVolume(TotalVolume);
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(TotalPrice * ToVolume(RemainVolume) / total, PriceDigits, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 添加时间
@@ -124,5 +172,21 @@
         /// 是否已删除(0:未删除 1:已删除)
         /// </summary>
         public int Deleted { get; set; }
+
+        /// <summary>
+        /// 是否仍可流转(未删除且有剩余体积)
+        /// </summary>
+        public bool CanExchange()
+        {
+            return Deleted == 0 && ToVolume(RemainVolume) > 0;
+        }
+
+        /// <summary>
+        /// 将体积转换为固定小数位数, 消除浮点误差
+        /// </summary>
+        private static decimal ToVolume(double volume)
+        {
+            return Math.Round((decimal)volume, VolumeDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
